In the product editor, the subsidy data can disagree with the subsidised check box. Clearing the box leaves the product marked as subsidised. Changing the subsidy type opens the value field even when the box is clear. Ticking the box on a product with a total subsidy keeps an old amount until the base price next changes.

The product, the value field and the box should always agree once the user acts on any of them, so that a wrong subsidy is not kept. Showing an existing product must not alter its subsidy data.

Three handlers share responsibility for the subsidy data, and each applies a slightly different rule. The base-price handler copies the price into the subsidy only when the type is Total and chkSubsidiado is checked. The subsidy-type handler looks at the type alone. The check box handler looks at the box alone and never considers the price. The disagreements between the form and Item come from those differences, so I want one rule that all three follow.

The clearest fault is in chkSubsidiado_CheckStateChanged. Its checked branch enables both controls and sets Item.Sub_Active to true, while its other branch only disables the controls. Starting from a clear box, a user who ticks it by mistake and clears it again ends up with greyed-out fields and Item.Sub_Active still true. Nothing in that handler ever writes false, so the product remains marked as subsidised although the screen says otherwise. Assigning the state of the box in both directions removes that one-way behaviour.

The second fault is in cbTipoSubsidio_SelectedIndexChanged. Outside Binding it sets nudValorSubsidio.Enabled to true before looking at anything, and the Parcial branch merely repeats that assignment. With Total it also copies the base price into Item.PrecoSubsidio without consulting the box. The combo is meant to be enabled only while the box is checked, but a selection can also change from code, and then an unsubsidised product gets an open value field and a new amount.

The third fault lies between the handlers. Ticking the box for a product whose type is already Total enables the fields but leaves the amount as it was. Take a base price of 4.00, type Total, a clear box and a stored subsidy of 3.50. Today, ticking the box sets Item.Sub_Active to true and leaves both Item.PrecoSubsidio and the field at 3.50, until the base price happens to change. With the new behaviour, ticking it brings both to 4.00 immediately, and clearing it afterwards sets Item.Sub_Active to false and leaves the 4.00 in place.

A second example covers the type handler. Take a base price of 3.20, a subsidy of 1.00 and a clear box, with the type becoming Total. At present the field opens, and both the field and Item.PrecoSubsidio become 3.20. In future the field is disabled and the amount remains 1.00, because no total subsidy is in force yet. If the box is then ticked, the amount becomes 3.20, so the copy happens at the point where it has a meaning.

The condition in the base-price handler is already the right one: type Total and box checked. I therefore move that test and the copy under it into a private method, IgualarSubsidioAoPrecoBase, and call it from all three handlers. Repeating the condition in the other two would also work, but three copies of one rule are how the present differences could easily come back. The method keeps the existing comparison before assigning the control, so equal values still cause no assignment there.

Binding needs care, because the check box handler ignores it today. Adding a plain early return at the top would be the obvious move, but it would be wrong: the type and value controls would then stop following the box while a product is being shown, and could keep the state of the previous one. So the handler sets the two Enabled properties first, and only then returns if Binding is true. What it skips is the write to Item and the copy of the price.

This means that Item.Sub_Active is no longer set to true when the box becomes checked during Binding. The code that fills the form probably ticks the box from that same property, in which case nothing is lost, but that has to be checked. It also has to be checked that such code really holds Binding at true while it sets the box, since clearing the box now touches Item where it previously did not. A stored total subsidy that differs from the base price is shown as stored under Binding, and is brought into line only when the user acts.

I leave some neighbouring behaviour alone on purpose. The value field remains open for a subsidised product of type Total, as it is now, even though an amount typed there is replaced at the next synchronisation. Locking it would be a separate decision about how the form is used. Clearing the box does not reset the amount either, so a Parcial product that is cleared and ticked again still has the value that was typed. The type handler does not change the enabled state of its own combo, which stays the business of the check box.

The comments have to move with the behaviour. The one on Binding says that the check box handler has no guard and still sets Item.Sub_Active, which becomes false, and the summaries of the type and check box handlers describe the very faults being removed. The opening comment of the file gains a word on what the check box does under Binding, and the value field's comment says that the box governs whether it is open.

For the rest of the program the surface is unchanged. The product list registers ivProdutos as its viewer type, and a test reaches btnPlanoProfile_Click by reflection; neither depends on these handlers, whose names and signatures I keep anyway. The addition is one private method, so no other class can come to rely on it.

A test should pin down both directions of the box outside Binding: ticking gives Item.Sub_Active true, clearing gives false. It should tick the box with type Total, base price 4.00 and subsidy 3.50 and expect 4.00 in both Item and the field, then repeat that with Parcial and expect 3.50. A type change with a clear box should leave the field disabled and the amount untouched. Finally, with Binding true, toggling the box should switch the two controls while Item.Sub_Active and Item.PrecoSubsidio keep their values.

@@ -5,7 +5,7 @@
  * price, the subsidy type and the subsidised check box. They also copy the short description into
  * an empty full description when focus leaves it. The Binding flag is shared state: while it is
  * true, the subsidy-type and base-price handlers return without touching Item or the subsidy
- * controls.
+ * controls, and the subsidised check box handler only enables or disables those controls.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Documentos;
@@ -121,7 +121,8 @@
         private CLabel cLabel18;
         /// <summary>
         /// Follows the base price while the subsidy type is Total and the product is subsidised;
-        /// otherwise it keeps whatever value was typed.
+        /// otherwise it keeps whatever value was typed. The subsidised check box decides whether
+        /// it is enabled, whatever the subsidy type is.
         /// </summary>
         private CNumericUpAndDown nudValorSubsidio;
         private CLabel cLabel19;
@@ -245,8 +246,8 @@
         #region Propertys
         /// <summary>
         /// While true, the subsidy-type and base-price handlers return at once. The subsidised
-        /// check box handler has no such guard, so it still enables controls and sets
-        /// Item.Sub_Active whenever the box becomes checked.
+        /// check box handler still enables or disables the subsidy controls, so that they match
+        /// the product being shown, but it leaves Item and the subsidy value alone.
         /// </summary>
         private Boolean Binding = false;
         private System.ComponentModel.IContainer components = null;
@@ -354,28 +355,17 @@
 
         /// <summary>
         /// Acts on Item.SubsidioTotal, so the subsidy type must already be on Item when this fires.
-        /// It enables nudValorSubsidio for every type, even when chkSubsidiado is unchecked. For
-        /// Total it copies the base price into both Item.PrecoSubsidio and the control; for
-        /// example, a base price of 3.20 gives a subsidy value of 3.20.
+        /// nudValorSubsidio is enabled only when chkSubsidiado is checked, for every type. For
+        /// Total on a subsidised product the base price is copied into both Item.PrecoSubsidio
+        /// and the control; for example, a base price of 3.20 gives a subsidy value of 3.20. Any
+        /// other type keeps the current value, so the amount can be typed.
         /// </summary>
         private void cbTipoSubsidio_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Binding) return;
 
-            nudValorSubsidio.Enabled = true;
-
-            if (Item.SubsidioTotal == ProdutoSubsidioTipos.Total)
-            {
-                Item.PrecoSubsidio = nudPrecoBase.Value;
-                nudValorSubsidio.Value = nudPrecoBase.Value;
-            }
-            else if (Item.SubsidioTotal == ProdutoSubsidioTipos.Parcial)
-            {
-                // Manual-value type: the field stays enabled with its current value so the amount
-                // can be typed. Any other type leaves the field enabled with its
-                // current value.
-                nudValorSubsidio.Enabled = true;
-            }
+            nudValorSubsidio.Enabled = chkSubsidiado.CheckState == CheckState.Checked;
+            IgualarSubsidioAoPrecoBase();
         }
 
         /// <summary>
@@ -394,23 +384,23 @@
         }
 
         /// <summary>
-        /// Checking enables the subsidy type and value controls and sets Item.Sub_Active to true.
-        /// Unchecking only disables those two controls and leaves Item.Sub_Active as it is.
+        /// Enables the subsidy type and value controls when the box is checked and disables them
+        /// when it is not. Outside Binding it also carries the state of the box to
+        /// Item.Sub_Active, and a product that becomes subsidised with type Total takes the base
+        /// price as its subsidy at once. Unchecking keeps the subsidy value.
         /// </summary>
         private void chkSubsidiado_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chkSubsidiado.CheckState == CheckState.Checked)
-            {
-                cbTipoSubsidio.Enabled = true;
-                nudValorSubsidio.Enabled = true;
-                Item.Sub_Active = true;
-            }
-            else
-            {
-                cbTipoSubsidio.Enabled = false;
-                nudValorSubsidio.Enabled = false;
-
-            }
+            bool subsidiado = chkSubsidiado.CheckState == CheckState.Checked;
+
+            // The controls follow the box even while Binding, so they match the product shown.
+            cbTipoSubsidio.Enabled = subsidiado;
+            nudValorSubsidio.Enabled = subsidiado;
+
+            if (Binding) return;
+
+            Item.Sub_Active = subsidiado;
+            IgualarSubsidioAoPrecoBase();
         }
 
         /// <summary>
@@ -421,6 +411,16 @@
         private void nudPrecoBase_ValueChanged(object sender, EventArgs e)
         {
             if (Binding) return;
+            IgualarSubsidioAoPrecoBase();
+        }
+
+        /// <summary>
+        /// Copies the base price into Item.PrecoSubsidio and nudValorSubsidio when the type is
+        /// Total and the box is checked; in any other case it changes nothing. It does not look at
+        /// Binding, so each handler checks that flag before calling it.
+        /// </summary>
+        private void IgualarSubsidioAoPrecoBase()
+        {
             if (Item.SubsidioTotal == ProdutoSubsidioTipos.Total && chkSubsidiado.Checked)
             {
                 Item.PrecoSubsidio = nudPrecoBase.Value;
